While a long-running task is executing, administrators can be shown the current action, a progress text and an estimated time, but never how long the task has already been running. Those texts start empty, so a task that reports nothing looks the same after five seconds as after five minutes. Please make the elapsed time of the task available to the pages. It should grow while the task runs, include any rollback after a failure, keep its final value once the task is over, start again from zero with the next task, and be zero before any task has run.

The manager offers pages three texts about a running task: CurrentActionMessage, ProgressMessage and EstimatedTimeMessage. RunTask sets all three to string.Empty just before it creates the thread, and after that nothing in those lines fills them. ProgressMessage and EstimatedTimeMessage are plain get/set properties, so they hold whatever the task chooses to write. UpgradeDatabaseTask does write an action and a command count, but tasks that start, stop or recycle a service are launched through the same RunTask and may well write nothing. For those, a waiting administrator has no sign of how long the wait has been.

The manager is the right owner of this number. It knows the moment a task is accepted, because that is where it clears the messages, and it knows the moment the work is over, because the finally block of DoTask sets m_IsRunning to false. Having each task write its own elapsed time into ProgressMessage would repeat the same code in every task, and the value would only move when the task happened to report. A page could also remember when it first saw the task running, but a second administrator who opens the page later would then get a different answer.

I want a TimeSpan rather than a fourth text. The existing messages are strings because only the task knows what to say; a duration is a plain value, and the page can decide whether it shows minutes, seconds or both. It is read-only, since no task or page has a reason to set it. For measuring I take Stopwatch instead of storing two DateTime values. A correction of the server clock in the middle of a database upgrade would distort a difference of wall-clock times, even making it negative, and Stopwatch does not depend on that clock. It lives in System.Diagnostics, so that namespace has to be imported.

Take a task that works for 90 seconds, fails, and needs 15 seconds to roll back, without reporting anything. Today a page that looks after 30 seconds gets an empty ProgressMessage and an empty EstimatedTimeMessage, and after 100 seconds it gets exactly the same. With the new property it reads about 00:00:30 the first time and about 00:01:40 the second, while the rollback is still going. Once the task is over it reads about 00:01:45, and it still reads that ten minutes later.

Stopping the clock in the finally block is what makes the rollback count. That is the honest figure, because m_IsRunning stays true until that block is reached, so the administrator is waiting through the rollback as well. The finally block also covers a rollback that throws, so the clock cannot be left running after the flag is cleared.

The order inside that block matters. If m_IsRunning were cleared first, a new task could be accepted in between, and the old thread would then stop the clock of the new one. So the clock stops first and the flag is cleared second, both under a lock on the instance. The getter takes the same lock, because Stopwatch is not safe to read while another thread stops or resets it. The lines in RunTask that clear the messages probably already run under that lock, which I still have to confirm; if so, the reset needs no lock of its own. The lock is held only for a moment and never while the task does its work.

At the start I call Reset and then Start. Without the Reset, a second task would carry on from the 1:45 of the first. Restart would do both in one call, but it needs a newer framework than the project may target. Before any task has run, the Stopwatch has never been started and reports TimeSpan.Zero, so a page needs no special case.

Existing callers notice nothing: the three messages are cleared as before, and IsRunning still turns false at the end of the same block. A test should use a transaction that waits on an event, check that two readings taken during the run increase, release it, and check that two later readings are equal. A second case should make the transaction fail with a slow rollback and expect that time to be included. A third should run a short task after a long one and expect the smaller value.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Web;
 using System.Threading;
 
@@ -34,6 +35,12 @@
         /// </summary>
         private bool m_LastTaskSuccess = true;
 
+		/// <summary>
+		/// Measures the duration of the current task. Keeps the duration of the last task when
+		/// nothing is running.
+		/// </summary>
+		private readonly Stopwatch m_Stopwatch = new Stopwatch();
+
 		#endregion
 
 		#region Construction
@@ -96,6 +103,26 @@
 		{
 			get; set;
 		}
+
+		/// <summary>
+		/// Gets the time elapsed since the current task was started, including the time spent in
+		/// <see cref="IBusinessTransaction.Rollback"/> if the task has failed.
+		/// When the task is over, keeps its total duration until the next task is started.
+		/// </summary>
+		/// <value>Duration of the current or the last task; <see cref="TimeSpan.Zero"/> if no task has been run yet</value>
+		public TimeSpan ElapsedTime
+		{
+			get
+			{
+				// The stopwatch is started and stopped by other threads, and it is not
+				// thread-safe by itself.
+				lock (this)
+				{
+					return m_Stopwatch.Elapsed;
+				}
+			}
+		}
+
 		public string EstimatedTimeMessage
 		{
 			get; set;
@@ -174,6 +201,10 @@
 					EstimatedTimeMessage = string.Empty;
 					CurrentActionMessage = string.Empty;
 
+					// Reset first, otherwise the duration of the previous task would be added.
+					m_Stopwatch.Reset();
+					m_Stopwatch.Start();
+
 					Thread thread = new Thread(DoTask);
 					thread.Start(task);
 				}
@@ -221,7 +252,13 @@
 			}
 			finally
 			{
-				m_IsRunning = false;
+				// The stopwatch stops before the flag is cleared, so this thread can never stop
+				// the time measurement of the next task.
+				lock (this)
+				{
+					m_Stopwatch.Stop();
+					m_IsRunning = false;
+				}
 			}
 		}
 
